The tactical overlay always draws every layer: terrain, the fog tint on discovered but not visible hexes, streets, unit markers and map objects. There is no way to switch any of them off. A player who wants a clean terrain view, or just the unit positions without streets and object clutter, cannot get one. I want the fog tint and the street, unit and map-object layers to become four public switches: ShowFog, ShowStreets, ShowUnits and ShowMapObjects. Each should work from code and from the inspector, all should default to on, and changing one should redraw the overlay without any other call.

Today CreateTacticalTiles is one long method. It sets every hex to an undiscovered default, then applies terrain, fog tint, streets, units and map objects in that fixed order. Each step overwrites what the earlier steps left. None of the steps is conditional, so whatever the map holds always ends up in the tiles and then in the meshes. The order matters. Units replace the ground texture, tint the hex and clear any street. Map objects replace the ground again and put their hovering icon over a unit icon on the same hex.

What I want is for each optional layer to be skippable while keeping that order. The natural shape is to break the body into one method per layer. CreateTacticalTiles itself would reset the tiles, read the visibility layer and then call the layer methods in order. The methods would be FillGroundTiles, FillStreetTiles, FillUnitTiles and FillMapObjectTiles. The old method already has clear section breaks at the "// streets", "// units" and "// map object" comments, so the split falls on existing seams. The bodies of the loops stay as they are. Each optional layer method is then guarded by its switch in the caller, which keeps the street, unit and map-object logic free of switch checks.

Ground is not optional. Without it every discovered hex would look undiscovered, which is not a useful view. What is optional inside the ground step is the fog tint. When that switch is off, the inner fog loop is skipped with a continue right after the terrain textures are applied. Discovered hexes that are out of sight then keep the default white colour instead of FogColor.

The split creates a scoping issue. discoveredTiles is currently one local shared by the ground and street sections. I do not know for certain what type visLayer.Select returns; it feeds a chained Intersect, and that may not be the LINQ one. So I prefer not to pass it as a parameter with a guessed type. Each layer method takes the VisibilityLayer, whose type is known, and the ground and street methods each compute discoveredTiles from it. That costs one extra selection per rebuild, which is negligible next to rebuilding every mesh.

The next question is how a switch change reaches a rebuild. The component is configured through public fields, such as UvEdge, IconBaseSize, FogColor and ForceRebuild. Unity serialises fields and lets the inspector edit them directly. A property with a setter that raises ForceRebuild would therefore hide the switches from the inspector, or be bypassed by it. So I keep plain public bool fields. Next to each one goes a private copy holding the value the current tiles were built with. UpdateComponent compares the two through LayerSwitchesChanged and sets ForceRebuild when any pair differs. Code that sets ShowUnits and inspector edits take the same path, and nobody needs to remember to raise ForceRebuild by hand.

The comparison goes after the alpha check. At an alpha of 0.05 or below, the method still returns before doing anything. A switch changed while the overlay is hidden is not lost. The stored copies have not been updated, so the difference is still there when the overlay shows again. I amend the comment on that early return to say so.

Rebuild records the switch values first, through RememberLayerSwitches, and only then fills the tiles. The layer guards read the recorded copies rather than the public fields. That way the tiles are by construction exactly what the recorded state describes, and the comparison in the next frame tests the right thing. If the guards read the public fields while the copies were taken separately, the two could drift apart, and the overlay would show one state while believing it showed another.

There is an early-start problem with initialising the copies to true. A designer who unticks ShowStreets in the inspector would produce a mismatch on the very first visible frame. That would trigger a rebuild even if no map has loaded yet. Today nothing rebuilds until an event sets ForceRebuild, usually Map_OnMapLoaded. To keep that behaviour I also call RememberLayerSwitches in InitializeComponent, before the atlas is built. By then the serialised field values are in place, so inspector presets match from the start. Only changes made afterwards count as changes.

Here is a concrete case: a visible unit with an IconBase and an Icon standing on a street hex. Today that hex ends with Ground set to the atlas index of the unit's IconBase, Color set to the team tint from GetTileColor, Street set to null, and Icon set to the unit icon. With ShowUnits off, the unit step never runs. The hex keeps its terrain texture index, its colour stays white because a visible hex gets no fog tint, the street piece from the street step survives, and Icon stays -1. With everything on, the result is the same as today.

A second case is a visible map object with a HoveringIcon sharing its Position hex with a unit that has an Icon. Today the hovering icon wins because map objects run last. With ShowMapObjects off, the unit icon stays on that hex. The object's Icon no longer replaces the ground of its blocked hexes, so those hexes show terrain or the unit base, whichever the earlier layers left. With ShowStreets off, every discovered street hex has Street null. CreateTacticalMeshes then pushes no hex into the street mesh source, so no street render jobs are created at all.

A few behaviours stay deliberately unchanged. Map_OnMapLoaded, OnVisiblityChanged, OnMapChanged and OnUnitChangedPosition still only set ForceRebuild. A unit moving while ShowUnits is off still causes a full rebuild. That is wasteful but harmless, and making the handlers aware of the switches would spread the switch logic into places that do not need it. The existing comments inside the unit and map-object sections stay accurate. They describe what happens when those layers run, and running them is unchanged. I widen the header comment at the top to mention that the fog tint and three layers can be switched off and that a switch change triggers a rebuild.

For callers nothing breaks. SetAlpha, ForceRebuild and the component itself keep their shape. A host that adds the component with only a name and a game gets all four switches on, and therefore today's exact output. The camera code that calls SetAlpha is unaffected.

A test should pin down several things. With all switches at their defaults, the tile contents after a rebuild are identical to what the single method produced. Turning off ShowUnits leaves streets on hexes a unit blocks and keeps the terrain texture there. Turning off ShowMapObjects lets a unit icon survive where a hovering icon used to cover it. Turning off ShowFog leaves discovered, out-of-sight hexes white. The test should also confirm that flipping a switch while alpha is at or below 0.05 causes no rebuild, and that exactly one rebuild follows once alpha rises. Finally, a switch value present at InitializeComponent must not by itself cause a rebuild before the map loads.

@@ -5,7 +5,9 @@
  * and each of these handlers only sets ForceRebuild. UpdateComponent rebuilds tiles and meshes
  * when that flag is set and the alpha is above 0.05, then draws the cached render jobs. Rebuild
  * fills the tiles in layers: default, ground, streets, units, then map objects, so later layers
- * overwrite earlier ones. SetAlpha pushes _Transparency to every job's material.
+ * overwrite earlier ones. The fog tint and the street, unit and map-object layers can each be
+ * switched off; a changed switch triggers a rebuild. SetAlpha pushes _Transparency to every job's
+ * material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,25 @@
         public float IconBaseSize = 30f;
 
         public Color FogColor = Color.grey;
+
+        /// <summary>
+        /// Layer switches for the overlay. Each can be changed at any time, from code or in the
+        /// inspector; UpdateComponent notices the change and rebuilds the tiles on the next visible
+        /// frame. Ground is always drawn.
+        /// </summary>
+        public bool ShowFog = true;
+        public bool ShowStreets = true;
+        public bool ShowUnits = true;
+        public bool ShowMapObjects = true;
+
+        /// <summary>
+        /// The switch values the current tiles were built with; LayerSwitchesChanged compares them
+        /// against the public fields every update.
+        /// </summary>
+        private bool _builtShowFog = true;
+        private bool _builtShowStreets = true;
+        private bool _builtShowUnits = true;
+        private bool _builtShowMapObjects = true;
         /// <summary>
         /// This starts at 0, so nothing is rebuilt or drawn until SetAlpha raises it above 0.05.
         /// </summary>
@@ -69,6 +90,9 @@
             Game.Map.Grounds.OnAreaChanged += OnMapChanged;
             Game.Map.Trigger.Global.UnitEntered += OnUnitChangedPosition;
             Game.Map.Trigger.Global.UnitLeft += OnUnitChangedPosition;
+            // Switch values set before initialization (for example in the inspector) count as the
+            // starting state, so they do not force a rebuild before the map is loaded.
+            RememberLayerSwitches();
             CreateTacticalTextureAtlas();
             return true;
         }
@@ -167,10 +191,14 @@
 
         public override void UpdateComponent(float dt)
         {
-            // At 0.05 or below, the overlay neither rebuilds nor draws. ForceRebuild stays set, so
-            // the rebuild happens once it shows again.
+            // At 0.05 or below, the overlay neither rebuilds nor draws. ForceRebuild stays set, and
+            // a layer switch changed meanwhile is still noticed, so the rebuild happens once it
+            // shows again.
             if (_alpha <= 0.05f)
                 return;
+
+            if (LayerSwitchesChanged())
+                ForceRebuild = true;
 
             if (ForceRebuild)
             {
@@ -184,12 +212,31 @@
 
         protected void Rebuild()
         {
+            // The switches are captured first and the layers read the captured values, so the
+            // tiles always match what LayerSwitchesChanged compares against.
+            RememberLayerSwitches();
             CreateTacticalTiles();
             CreateTacticalMeshes();
             // This runs last so the materials just created get the current alpha.
             UpdateTransparency();
         }
 
+        bool LayerSwitchesChanged()
+        {
+            return ShowFog != _builtShowFog
+                || ShowStreets != _builtShowStreets
+                || ShowUnits != _builtShowUnits
+                || ShowMapObjects != _builtShowMapObjects;
+        }
+
+        void RememberLayerSwitches()
+        {
+            _builtShowFog = ShowFog;
+            _builtShowStreets = ShowStreets;
+            _builtShowUnits = ShowUnits;
+            _builtShowMapObjects = ShowMapObjects;
+        }
+
         /// <summary>
         /// Keeps the hue but fixes saturation at 0.8 and brightness at 1, so every team tint is
         /// equally vivid.
@@ -222,9 +269,26 @@
 
             VisibilityLayer visLayer = Game.Map.Visibility.CurrentLayer;
 
-            // ground instance
+            // The layers run in the order ground, streets, units, map objects, so later layers
+            // overwrite earlier ones. A layer that is switched off is skipped and leaves the tiles
+            // as the layers before it made them.
+            FillGroundTiles(visLayer);
+
+            if (_builtShowStreets)
+                FillStreetTiles(visLayer);
+
+            if (_builtShowUnits)
+                FillUnitTiles(visLayer);
+
+            if (_builtShowMapObjects)
+                FillMapObjectTiles(visLayer);
+        }
+
+        void FillGroundTiles(VisibilityLayer visLayer)
+        {
             var discoveredTiles = visLayer.Select(p => p.Discovered);
-            // Discovered hexes that are not currently visible are tinted with FogColor below.
+            // Discovered hexes that are not currently visible are tinted with FogColor below,
+            // unless the fog switch is off; they then keep the default white.
             var discoveredAndNotVisibleTiles = visLayer.Select(p => p.Discovered && !p.Visible);
 
             foreach (VisualGround vg in ResourceCache.Get<VisualGround>("Terrain"))
@@ -241,13 +305,19 @@
                     _tacticalTiles[discHex].Ground = texId;
                 }
 
+                if (!_builtShowFog)
+                    continue;
+
                 foreach (Hex fogHex in Game.Map.Grounds.Select(p => p == vg.MapID).Intersect(discoveredAndNotVisibleTiles))
                 {
                     _tacticalTiles[fogHex].Color = FogColor;
                 }
             }
-
-            // streets
+        }
+
+        void FillStreetTiles(VisibilityLayer visLayer)
+        {
+            var discoveredTiles = visLayer.Select(p => p.Discovered);
             IEnumerable<Hex> streetHexes;
             foreach (int streetId in Game.Map.Streets.StreetDefintions.GetKeys())
             {
@@ -259,8 +329,10 @@
                 foreach (Hex streetHex in streetHexes)
                     _tacticalTiles[streetHex].Street = _streetTileset.GetStreetTile(Game.Map.Streets, streetHex);
             }
-
-            // units
+        }
+
+        void FillUnitTiles(VisibilityLayer visLayer)
+        {
             foreach (int team in Game.Units.GetTeams())
             {
                 // The team's tint is computed once per team and reused for all its units.
@@ -304,8 +376,10 @@
                     _tacticalTiles[unit.Placement.Position].Icon = _atlas.Find(vu.Icon as Texture2D);
                 }
             }
-
-            // map object
+        }
+
+        void FillMapObjectTiles(VisibilityLayer visLayer)
+        {
             foreach (Core.MapObjects.MapObject mapObj in Game.MapObjects.GetMapObjects())
             {
                 if (!visLayer.IsVisible(mapObj.Position))
